The rule for remembering the latest selector settings per key is written out twice, once for plants and once for machines. A fix to one copy can easily miss the other. Keep that rule in a single place, with Synchronize storing exactly what it stores today.

Synchronize keeps the application-wide settings and then calls UpdatePlantSelectorSettings and UpdateMachineSelectorSettings. Those two methods have the same body: return when the key or the settings are null, otherwise Remove the key and Add it again with the new settings. Only the dictionary and the parameter name differ. The comment explaining why Remove comes before Add sits on the plant copy alone, so the machine copy already relies on the reader having seen the other one.

I fold both into one static StoreSelectorSettings that takes the target dictionary, the key and the settings. Passing the dictionary makes the one real difference visible at the call site, in the same plant-then-machine order. Keeping two named wrappers around a shared helper would also work, but each would be a single forwarding line with one caller, which adds names without adding meaning. Since the Remove and Add pair only serves to overwrite, I use the dictionary indexer instead and reword the comment to match.

Take a plant key P stored first with settings S1 and then with S2. Today the second call removes the S1 entry and adds S2; with the indexer the entry for P is overwritten with S2. Either way one entry remains and a lookup of P gives S2. The one subtle difference is that the dictionary keeps the first of two equal key objects rather than the latest, which matters only to code that enumerates the keys; I expect only lookups by key, but that is worth checking.

The null guard has to stay ahead of the assignment, because the indexer throws on a null key just as Remove does. The tests call Synchronize with both keys null, and that must still skip the per-key step quietly. A useful test synchronizes twice with the same keys and expects the second settings back under both the plant and the machine mode, which also catches the two dictionaries being swapped.

@@ -191,8 +191,8 @@
             // keys before calling handlers, so a handler calling GetSynchronizationState already
             // sees them. Null keys or null settings skip the per-key update.
             this.applicationSelectorSettings = selectorSettings;
-            this.UpdatePlantSelectorSettings(pk, selectorSettings);
-            this.UpdateMachineSelectorSettings(mk, selectorSettings);
+            StoreSelectorSettings(this.plantSelectorSettings, pk, selectorSettings);
+            StoreSelectorSettings(this.machineSelectorSettings, mk, selectorSettings);
 
             // Handlers run synchronously in registration order; a handler that calls Register or
             // Unregister here takes effect from the next call.
@@ -272,28 +272,16 @@
         }
 
         #region private members
-        private void UpdatePlantSelectorSettings(NodeKey pk, SelectorSettings selectorSettings)
-        {
-            if (pk == null || selectorSettings == null)
+        private static void StoreSelectorSettings(Dictionary<NodeKey, SelectorSettings> store, NodeKey key, SelectorSettings selectorSettings)
+        {
+            if (key == null || selectorSettings == null)
             {
                 return;
             }
 
-            // Remove then Add replaces any earlier entry, so each key keeps only its latest
+            // The indexer overwrites any earlier entry, so each key keeps only its latest
             // settings.
-            this.plantSelectorSettings.Remove(pk);
-            this.plantSelectorSettings.Add(pk, selectorSettings);
-        }
-
-        private void UpdateMachineSelectorSettings(NodeKey mk, SelectorSettings selectorSettings)
-        {
-            if (mk == null || selectorSettings == null)
-            {
-                return;
-            }
-
-            this.machineSelectorSettings.Remove(mk);
-            this.machineSelectorSettings.Add(mk, selectorSettings);
+            store[key] = selectorSettings;
         }
         #endregion
 
